Building the Id lookups after a definition loads repeats the same loop three times: once for splits, once for sections and once for groups. Only the list and the target dictionary differ. Any later fix to how a lookup is filled, or any new lookup, has to be copied into each block by hand. I want one shared way to build these lookups, with identical load results and failures.

Today BuildCachedData builds three lookups one after another. Each block creates a new Dictionary<string, T>, walks one deserialized list, and calls Add with the item's Id as key. The three blocks differ only in the list (Splits, Sections, Groups), the element type and the property they assign. That copy-paste shape is where small mistakes creep in. A block can be pointed at the wrong dictionary, or the duplicate-Id behaviour in one block can drift from the others. Both are easy to miss in review because the blocks look alike.

I want a small private generic helper that takes the list and a function returning the key, fills a dictionary with Add, and returns it. BuildCachedData then becomes three assignments, each naming its list and its Id selector. The code itself suggests another route: give Split, Section and Group a shared interface exposing Id and constrain the helper on it. That would mean changing types defined elsewhere, which this class should not do just to tidy its own loading. A key-selector delegate keeps the change local. It needs Func, so System has to be imported.

Behaviour has to stay exactly as it is, because LoadFromXml's comment promises that a repeated Id makes the load fail. The helper still uses Add, not the indexer. For example, splits with Ids "A" and "B" still give a lookup with both keys. Splits with Ids "A" and "A" still throw ArgumentException on the second Add, before and after, and the section and group lookups are never built in that case. The order stays splits, then sections, then groups, so the first duplicate that throws is the same one as before. A null Id still throws ArgumentNullException from Add. If a list is null because its element is missing from the XML, the foreach inside the helper still throws NullReferenceException, as the inline loops do now. I am deliberately not changing that failure here. The LoadFromXml comment therefore stays true without any rewording.

Nothing public changes. The dictionary properties keep their names and types. Load still copies them from the freshly loaded instance. SplitNamesDictionary, SectionsDictionary and GroupsDictionary are probably read by the split resolution code through ContainsKey and the indexer, and it gets the same contents. Type inference picks T from the list argument, so the call sites need no explicit type arguments.

A test should load a definition with known splits, sections and groups and check that each lookup holds exactly those Ids mapped to the same instances as in the lists. It should also load XML containing a duplicated section Id and assert that LoadFromXml throws. That pins down the duplicate-Id failure that the shared helper now carries for all three lookups.

@@ -6,6 +6,7 @@
  * each split file resolve its references. During that pass, SplitsForNextSection and
  * LatestResolvedSection carry state from one item to the next.
  */
+using System;
 using System.Collections.Generic;
 using AutoSplitBuilder.LiveSplit;
 using System.Xml.Serialization;
@@ -106,17 +107,18 @@
 
         private void BuildCachedData()
         {
-            SplitNamesDictionary = new Dictionary<string, Split>();
-            foreach (var split in Splits)
-                SplitNamesDictionary.Add(split.Id, split);
+            SplitNamesDictionary = BuildLookup(Splits, split => split.Id);
+            SectionsDictionary = BuildLookup(Sections, section => section.Id);
+            GroupsDictionary = BuildLookup(Groups, group => group.Id);
+        }
 
-            SectionsDictionary = new Dictionary<string, Section>();
-            foreach (var section in Sections)
-                SectionsDictionary.Add(section.Id, section);
-
-            GroupsDictionary = new Dictionary<string, Group>();
-            foreach (var group in Groups)
-                GroupsDictionary.Add(group.Id, group);
+        // Uses Add so that a repeated Id throws instead of silently replacing the earlier item.
+        private static Dictionary<string, T> BuildLookup<T>(List<T> items, Func<T, string> idOf)
+        {
+            var lookup = new Dictionary<string, T>();
+            foreach (var item in items)
+                lookup.Add(idOf(item), item);
+            return lookup;
         }
 
 
